NumberToString shortens large counts to whole units only, so everything after the unit is lost. In short mode 10000 and 19999 look identical, and 250000000 reads as two of the largest unit, which hides nearly half an amount from a player comparing balances or prices. Callers should be able to ask, per call, for up to a chosen number of decimal places before the unit. Extra digits are cut off, never rounded up, and trailing zeros are not shown. Calls that do not ask for decimals must keep exactly the text they get today, and the switching thresholds stay put.

NumberToString has five places where it shortens a number, and all of them do the same thing: divide by the unit as a float, pass the result through Mathf.FloorToInt, and append either a localized unit or the letter W. The floor is what loses the information. Once it runs, nothing about the remainder survives, and no argument lets a caller ask for it back.

The loss is largest just above a threshold. In short mode 19999 gives "1W" with isEndByLetter set, the same text as 10000, although the amounts differ by almost a factor of two. From a hundred million up, 250000000 gives "2" plus the comm_num_yi text. The long mode softens this by waiting until 100000 before it switches, but 123456 still comes out as "12" plus its unit.

I want this to be a choice made per call, not a new default. UICommonItem already calls the method for item amounts with both flags passed as false, and a label there is probably sized for the short text. So I add a fourth optional parameter, nDecimal, with a default of 0. Existing positional calls still compile, and they mean what they mean today. A separate method for decimals would have to repeat the thresholds and the choice of suffix, and the two copies could drift apart.

All three branches need the same digits and differ only in the unit size and the suffix, so the formatting goes into one private helper, GetUnitNumberText, which takes the number, the unit and the number of places. The branches keep their conditions and their suffixes. This also means the option works for the hundred-million unit, for the localized ten-thousand unit and for the W ending alike, so no combination of flags silently ignores it.

For zero places the helper keeps the present float expression and its floor. I could use integer division there and it would look cleaner, but it is not strictly the same. A float holds only about seven significant digits, so a value such as 99999999 can round up to 100000000 before the division and show 10000 units where integer division gives 9999. That is arguably a flaw in the present text, but correcting it would change output for callers who ask for nothing new, so I leave it as it is.

For one or more places I do not want floats at all, because that same rounding would surface in the very digits the caller asks for. The helper uses long division on ints: the quotient is the whole part, and each further digit comes from multiplying the remainder by ten and dividing again. The remainder is always smaller than the unit, and the largest unit is 100000000, so the multiplied value stays under 1000000000 and fits in an int. A format string such as "F1" is the obvious alternative, but it rounds, so 19999 would read as 2.0 units, more than the player holds. It would also follow the device culture for the decimal separator, while the helper always writes a point.

Trailing zeros are dropped, so nDecimal is a maximum and not a fixed width. With two places, 20000 in short mode gives "2W" and 12500 gives "1.25W". The loop ends as soon as the remainder reaches zero, which covers exact multiples. A value such as 10001 with two places still produces "00" before the loop stops, so the fraction is trimmed as well and the point is left out when nothing remains. The result is "1W", as it is without decimals.

Going through the examples with one place: 19999 in short mode with the letter ending moves from "1W" to "1.9W", and 250000000 moves from "2" to "2.5" before the same localized unit. In long mode with two places, 123456 moves from "12" to "12.34" before its unit. The number 99999 in long mode stays "99999" whatever nDecimal says, because the threshold is tested before the helper is reached and I do not touch it. A negative nDecimal behaves like 0, and a very large one is harmless, since the remainder runs out after at most eight digits.

Negative numbers never reach the helper, because every branch that calls it first requires at least 10000, so the helper needs no handling of signs. The comments beside the branches do need attention: the one on the largest unit says the fraction is dropped outright, which becomes true only when no places are requested. I reword it and tie the examples in the other two to the same condition.

A test should pin the default texts first: 12345 in short mode as "1W", 99999 in long mode unchanged, and 250000000 as "2" plus its unit. After that it should cover 19999 with one place, to prove that digits are cut and not rounded, 20000 and 10001 with two places for the trimming, and 99999999 with one place, which must give 9999.9 units. The largest int is worth adding too, since with two places it should give "21.47" before the unit without overflowing.

@@ -976,48 +976,81 @@
     /// </summary>
     /// <param name="num"></param>
     /// <param name="isShort"></param>
+    /// <param name="isEndByLetter"></param>
+    /// <param name="nDecimal">单位前最多保留的小数位数，0表示只显示整数，多余的位数直接舍去</param>
     /// <returns></returns>
-    public static string NumberToString(int num, bool isShort = false, bool isEndByLetter = false)
-    {
-        // Counts of a hundred million and more are shown as whole units of that size, with the
-        // fraction dropped: 250000000 gives "2" plus the localized unit.
+    public static string NumberToString(int num, bool isShort = false, bool isEndByLetter = false, int nDecimal = 0)
+    {
+        // Counts of a hundred million and more are shown in units of that size. The fraction is
+        // dropped unless nDecimal asks for it: 250000000 gives "2" plus the localized unit, or
+        // "2.5" plus the unit with one decimal place.
         if (num >= 100000000)
         {
-            return Mathf.FloorToInt(num * 1f / 100000000f) + CString.GetStr("comm_num_yi");
+            return GetUnitNumberText(num, 100000000, nDecimal) + CString.GetStr("comm_num_yi");
         }
         else if (isShort)
         {
             // Short mode switches to ten-thousand units from 10000 on; 12345 gives "1W" or "1"
-            // plus the localized unit.
+            // plus the localized unit, and "1.2W" with one decimal place.
             if (num >= 10000)
             {
                 if (isEndByLetter)
                 {
-                    return Mathf.FloorToInt(num * 1f / 10000f) + "W";
+                    return GetUnitNumberText(num, 10000, nDecimal) + "W";
                 }
                 else
                 {
-                    return Mathf.FloorToInt(num * 1f / 10000f) + CString.GetStr("comm_num_wan");
+                    return GetUnitNumberText(num, 10000, nDecimal) + CString.GetStr("comm_num_wan");
                 }
             }
         }
         else
         {
             // The long mode waits until 100000 before switching, but still divides by 10000: 99999
-            // stays "99999", 123456 gives "12" plus the unit.
+            // stays "99999", 123456 gives "12" plus the unit, or "12.34" plus the unit with two
+            // decimal places. nDecimal does not move the threshold.
             if (num >= 100000)
             {
                 if (isEndByLetter)
                 {
-                    return Mathf.FloorToInt(num * 1f / 10000f) + "W";
+                    return GetUnitNumberText(num, 10000, nDecimal) + "W";
                 }
                 else
                 {
-                    return Mathf.FloorToInt(num * 1f / 10000f) + CString.GetStr("comm_num_wan");
+                    return GetUnitNumberText(num, 10000, nDecimal) + CString.GetStr("comm_num_wan");
                 }
             }
         }
         return num.ToString();
+    }
+
+    /// <summary>
+    /// Writes num as a count of nUnit with at most nDecimal decimal places. Further digits are cut
+    /// off, not rounded, and trailing zeros are left out. num must not be negative.
+    /// </summary>
+    private static string GetUnitNumberText(int num, int nUnit, int nDecimal)
+    {
+        if (nDecimal <= 0)
+        {
+            return Mathf.FloorToInt(num * 1f / nUnit).ToString();
+        }
+        // Long division on ints, because a float is too coarse to give exact digits for large
+        // counts. nRest stays below nUnit, so nRest * 10 fits an int for units up to 100000000.
+        int nRest = num % nUnit;
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < nDecimal && nRest > 0; i++)
+        {
+            nRest *= 10;
+            sb.Append(nRest / nUnit);
+            nRest %= nUnit;
+        }
+        string strWhole = (num / nUnit).ToString();
+        string strFraction = sb.ToString().TrimEnd('0');
+        if (strFraction.Length == 0)
+        {
+            return strWhole;
+        }
+        return strWhole + "." + strFraction;
     }
 
     public static string FormatMinuteTimeBySec(int nSecond, bool isShowSec = false, bool isOverDay = true)
